Cached store metadata loses the numeric price. `SaveProduct` copies `localizedPrice` into the record, but Unity's JsonUtility does not serialize `decimal` fields, so the saved JSON never holds it. Every `ProductMetadata` rebuilt by `LoadProductMeta` therefore reports a price of 0, while the price string and title come back correctly. Anything that relies on the cached numeric price, such as showing prices offline before the store initialises, gets a wrong value.

The cached price should survive saving and loading. Records already on the device should recover a sensible price from their stored price text. Ownership handling must stay exactly as it is.

The record class `StoreStorageAsset` is written with `JsonUtility.ToJson` and read back through `LoadFromJson<StoreStorageAsset>`. Four of its metadata fields are strings, and those round-trip fine. `localizedPrice` is a `decimal`. Unity's serializer has no support for `decimal`: it writes nothing for the field and leaves it at its default on load.

So `SaveProduct` looks complete but is not. It assigns `product.metadata.localizedPrice`, and the value vanishes the moment the JSON is built. `LoadProductMeta` then passes `storageAsset.localizedPrice` into the `ProductMetadata` constructor, and that value is always 0.

The caller returns `LoadProductMeta` directly as its metadata answer, probably for the phase before the store is initialised or when it is offline. In that phase the price string says "$0.99" while the numeric price says 0, which is inconsistent data handed to game code.

Take one product to make this concrete. Its metadata has `localizedPrice` 0.99 and `localizedPriceString` "$0.99". Today, after `SaveProduct`, the stored JSON has the currency code, description, price string, title, marker and `priductId`, but no price. `LoadProductMeta` builds metadata with "$0.99" and a price of 0.

The obvious fix is to change the field type to something JsonUtility handles. I reject that. `localizedPrice` is a public field and may be read elsewhere. A `double` or `float` would also lose exactness for currency values.

Instead I keep the `decimal` field as the in-memory value and add a string field `localizedPriceValue`. It holds the price formatted with `CultureInfo.InvariantCulture`. Strings are serialized, so the value survives. The invariant culture keeps the text independent of the device locale: "0.99" parses back the same in a German or French locale, where the current culture would write or expect a comma.

The stored format only grows by one field. Older records simply lack it, and JsonUtility leaves missing fields null. Nothing else in the JSON moves or changes meaning.

Two small methods on the record keep the logic in one place. `SetPrice(decimal)` writes both the decimal and its invariant string. `GetPrice()` returns the decimal, preferring the invariant string. If that string is missing or unparsable, it tries to recover a number from `localizedPriceString`. As a last resort it returns the in-memory `localizedPrice`. For a freshly loaded old record that is 0, exactly what callers get today, so nothing becomes worse than the present behaviour.

`SaveProduct` switches its price assignment to `SetPrice`. `LoadProductMeta` passes `GetPrice()` as the last constructor argument. The argument order, the debug log and the `null` return for a missing record stay as they are.

The fallback matters because every record already on a device was written without the numeric price. Without it, prices would stay 0 until the store refreshes and `SaveProduct` runs again. I keep the parser deliberately simple and tied to how store price strings look.

The parser keeps only digits, '.' and ','. It trims separators from both ends, so "Rs. 75" does not start with a stray point. It treats the last separator as the decimal point only when one or two digits follow it, and drops every other separator as grouping. It then parses with `NumberStyles.AllowDecimalPoint` in the invariant culture. Old-record examples:
- "$0.99" gives 0.99.
- "1.234,56 €" gives 1234.56.
- "1,299" gives 1299, since three digits follow the comma.
- "¥120" gives 120.

A string with no digits makes the parse fail, and the method falls through to `localizedPrice`. A form like "$.99" would be read as 99 after trimming. That is a rare, acceptable limitation of a one-time fallback, because the next `SaveProduct` overwrites it with the exact invariant value.

The ownership side is untouched. `SetProductAvalible` loads the record, changes only `avalibleHas` and writes it back. Because it round-trips through the same class, the new `localizedPriceValue` is carried along unchanged. `GetProductLocalAvalible`, the marker constant and `NonConsumableStorageAssets` need no change. The header comment and the doc comment on `localizedPrice` get a line explaining why the price is kept as text, so the next reader does not "simplify" it back.

A test should pin down four things:
- A `SaveProduct` followed by `LoadProductMeta` returns the same `localizedPrice` as the source metadata for values such as 0.99 and 1234.56, under a non-invariant current culture.
- A JSON record without `localizedPriceValue` but with "1.234,56 €" yields 1234.56.
- A record whose price text has no digits yields 0.
- Calling `SetProductAvalible` after `SaveProduct` keeps the numeric price intact.

@@ -4,10 +4,14 @@
  * StoreStorageManager reads and writes StoreStorageAsset records: SaveProduct refreshes metadata,
  * SetProductAvalible sets or clears an ownership marker, and the two readers rebuild the metadata
  * or report the marker.
+ * The numeric price is stored as an invariant-culture string, because JsonUtility does not write
+ * decimal fields; older records without it fall back to the stored price text.
  */
 using Telravo.Soomla;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -18,7 +22,17 @@
     {
         public string isoCurrencyCode;
         public string localizedDescription;
+        /// <summary>
+        /// In-memory price only: JsonUtility cannot serialize decimal, so this is not persisted.
+        /// Use SetPrice and GetPrice, which go through localizedPriceValue.
+        /// </summary>
         public decimal localizedPrice;
+
+        /// <summary>
+        /// The numeric price as an invariant-culture string, so it survives the JSON round trip.
+        /// Records saved before this field existed leave it null.
+        /// </summary>
+        public string localizedPriceValue;
         public string localizedPriceString;
         public string localizedTitle;
 
@@ -30,6 +44,67 @@
 
         public string priductId;
 
+        public void SetPrice( decimal price )
+        {
+            localizedPrice = price;
+            localizedPriceValue = price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public decimal GetPrice()
+        {
+            decimal price;
+            if (!string.IsNullOrEmpty(localizedPriceValue) &&
+                decimal.TryParse(localizedPriceValue, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+
+            // Older records have no numeric value; recover it from the localized price text.
+            if (TryParsePriceString(localizedPriceString, out price))
+            {
+                return price;
+            }
+
+            return localizedPrice;
+        }
+
+        private static bool TryParsePriceString( string text, out decimal price )
+        {
+            price = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Keep only digits and the two usual separators; currency symbols, codes and
+            // spaces are dropped.
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c) || c == '.' || c == ',')
+                    digits.Append(c);
+            }
+
+            string cleaned = digits.ToString().Trim('.', ',');
+            if (cleaned.Length == 0)
+                return false;
+
+            // The last separator is the decimal point when one or two digits follow it;
+            // every other separator groups thousands.
+            int last = cleaned.LastIndexOfAny(new[] { '.', ',' });
+            int decimalAt = (last >= 0 && cleaned.Length - last - 1 <= 2) ? last : -1;
+
+            var normalized = new StringBuilder();
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (i == decimalAt)
+                    normalized.Append('.');
+                else if (char.IsDigit(cleaned[i]))
+                    normalized.Append(cleaned[i]);
+            }
+
+            return decimal.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out price);
+        }
+
     }
 
     public class NonConsumableStorageAssets : IStorageAsset
@@ -73,7 +148,7 @@
 
             storageAsset.isoCurrencyCode = product.metadata.isoCurrencyCode;
             storageAsset.localizedDescription = product.metadata.localizedDescription;
-            storageAsset.localizedPrice = product.metadata.localizedPrice;
+            storageAsset.SetPrice(product.metadata.localizedPrice);
             storageAsset.localizedPriceString = product.metadata.localizedPriceString;
             storageAsset.localizedTitle = product.metadata.localizedTitle;
             storageAsset.priductId = product.definition.id;
@@ -123,7 +198,7 @@
                     storageAsset.localizedTitle,
                     storageAsset.localizedDescription,
                     storageAsset.isoCurrencyCode,
-                    storageAsset.localizedPrice);
+                    storageAsset.GetPrice());
 
                 if ( Debug.isDebugBuild)
                     Debug.Log("META " + string.Join(" - ",
